The frame-rate monitor and the monster/remote-character shielding pass in GameManager fetch the same values again and again while they work. Closing a sampling window asks the engine for the clock several times, and the shielding loop goes back to the player manager singleton for every entity on the list, so its overhead grows with the crowd. This code matters most on slow devices in busy scenes, where it should cost as little as possible. Please cut the repeated lookups. Which entities are shielded, how frame rates are judged and when the low-frame-rate callback fires should stay as they are.

The costliest repetition is in the shielding pass. For each id in sortedEntities, the loop compares PlayerManager.Instance with null, then reads PlayerManager.Instance a second time to reach Recipients before calling TryGetValue. The guard ahead of the loop has already established that the manager exists, so the answer to that check is known before the first iteration. If the manager is a Unity object, which is probable, each comparison with null is also dearer than a plain reference test. The work per entity is small, but it is multiplied by exactly the number the player cap is meant to keep under control.

The guard repeats itself in the same way. It reads PlayController.Instance twice, and the call to SortBcsByToDisUp reads both singletons once more. I want to take each of them once at the top, test the locals, and use those locals for the sort and the loop. The Recipients reference can then be fetched once, just before the walk begins, leaving one dictionary lookup per id.

Take 12 entries with a cap of 10, all of them present and of a qualifying type. Num starts at 2. The present lines read PlayerManager.Instance once in the guard, once for the sort and twice per entry, 26 reads in all; the new lines read it once. PlayController.Instance goes from three reads to one. The outcome is the same: the walk starts at the last entry, the first two that succeed in OnShiedStateEnter bring Num to 0, and any shielded entry further forward gets OnShieldStateExit.

The isshield flag can go as well. It turns true when Num is 0 or less at a qualifying entry, and nothing in the loop ever raises Num, so the flag says no more than Num itself does. Branching on Num > 0 gives the same decision at every qualifying entry, including a pass where Num begins negative and every entry goes down the exit branch. An entry whose shield attempt fails still leaves Num alone, so the next one forward is tried. The comment that explains the walk mentions the flag, so it has to be reworded. The type test reads bc.ObType twice for anything that is not a Monster, and one local settles that.

The monitor has a milder form of the problem. On an ordinary frame UpdateFps reads Time.realtimeSinceStartup once, and that stays so. On the frame that closes a window it reads the clock again for the division and again for previousTime, and a fourth time for beginchecktime if the sample is low. CheckAverageFps reads the clock twice when its window ends, and Time.frameCount twice too. One reading at the top of each method is enough.

For example, with an updateInterval of 0.5, four counted frames and 0.55 seconds since previousTime, the rate is 4 / 0.55, about 7.27, truncated to 7 under both versions. The only difference is that the present lines may divide by a value a hair later than the one they compared, while the new ones use the same instant for the comparison, the division and the next baseline. That shift is far below anything the integer rate is likely to register. In CheckAverageFps the baseline is still reset before OnFpsChanged runs, but a slow callback does not count towards the following averaging window, because checkaverage is cleared afterwards and the next low sample sets a new baseline.

I considered skipping the distance sort when the list is within the cap, since order does not matter if nobody has to be shielded. That would mean walking Recipients directly, and I would first have to check whether SortBcsByToDisUp filters anything out and whether leaving the shield state can alter that collection. It is a larger decision than this one, so the sort stays.

Holding the manager in a local does assume it is not replaced halfway through a pass; that would have to happen inside one of the shield callbacks, which is very unlikely. A test should pin the walk down: two over the cap shields the last two qualifying entries, a failed entry moves the shield one further forward, ids that resolve to nothing are skipped, and a list at or under the cap releases everyone shielded. For the monitor, a low sample should still switch to averaging with its start time equal to the closing time of that sample.

@@ -485,18 +485,20 @@
     public void UpdateFps()
     {
         ++framecount;
-        if (Time.realtimeSinceStartup > previousTime + updateInterval)
+        // One clock reading serves the comparison, the division and the next baseline.
+        float now = Time.realtimeSinceStartup;
+        if (now > previousTime + updateInterval)
         {
             //fps  
-            fps = (int)(framecount / (Time.realtimeSinceStartup - previousTime));
-
-            previousTime = Time.realtimeSinceStartup;
+            fps = (int)(framecount / (now - previousTime));
+
+            previousTime = now;
             framecount = 0;
             // A single low sample switches Update to CheckAverageFps, recording the start time and
             // Unity's global frame counter as the window baseline.
             if (fps < triggerSingleFpsNum && !checkaverage)
             {
-                beginchecktime = Time.realtimeSinceStartup;
+                beginchecktime = now;
                 checkaverage = true;
                 previosCheckcount = Time.frameCount;
             }
@@ -510,14 +512,16 @@
     /// </summary>
     public void CheckAverageFps()
     {
-        if (Time.realtimeSinceStartup > beginchecktime + checkInterval)
-        {
-            int averageFps = (int)((Time.frameCount - previosCheckcount) / checkInterval);
+        float now = Time.realtimeSinceStartup;
+        if (now > beginchecktime + checkInterval)
+        {
+            int curFrameCount = Time.frameCount;
+            int averageFps = (int)((curFrameCount - previosCheckcount) / checkInterval);
             // The baseline restarts every window, so while the average stays at or above the
             // threshold, checking continues in averaging mode with a fresh window instead of
             // returning to sampling.
-            beginchecktime = Time.realtimeSinceStartup;
-            previosCheckcount = Time.frameCount;
+            beginchecktime = now;
+            previosCheckcount = curFrameCount;
             // Falling below triggerAverageFpsNum invokes OnFpsChanged with the average without a
             // null check, so InitialFpsCheck must have been given a callback; in the example 8 is
             // below 10 and fires it.
@@ -626,46 +630,42 @@
         }
         // Needs PlayerManager, the local PlayController and its cached transform; without them
         // nothing changes this pass, though the deadline has already moved.
-        if (PlayerManager.Instance == null || PlayController.Instance == null ||  PlayController.Instance.CacheTrans ==null)
+        var playerMgr = PlayerManager.Instance;
+        var localPlayer = PlayController.Instance;
+        if (playerMgr == null || localPlayer == null || localPlayer.CacheTrans == null)
         {
             return;
         }
         int maxNum = Singleton<SystemSettingData>.Instance.ShowPlayerNumArround;
-        List<uint> sortedEntities = PlayerManager.Instance.SortBcsByToDisUp(PlayController.Instance.CacheTrans);
+        List<uint> sortedEntities = playerMgr.SortBcsByToDisUp(localPlayer.CacheTrans);
         // Num counts how many entries exceed the cap over the whole list, including types skipped
         // below: 12 entries with a cap of 10 give 2.
         int Num = sortedEntities.Count - maxNum;
-        bool isshield = false;
+        // Fetched once here so the walk costs a single dictionary lookup per entry.
+        var recipients = playerMgr.Recipients;
         // Walks from the last entry toward the first. While Num is positive, each Monster or
         // RemoteCharacter that enters the shield state lowers Num; a failed entry does not, so
-        // shielding reaches further toward the front. Once Num hits 0, isshield stays true and
+        // shielding reaches further toward the front. Num never rises again, so once it hits 0
         // every remaining shielded entry exits. In the example the last two qualifying entries are
         // shielded and earlier ones unshielded; if Num starts at 0 or below, everything is
         // unshielded.
         for (int i = sortedEntities.Count - 1; i >= 0; i--)
         {
             BaseController bc = null;
-            if (PlayerManager.Instance != null)
-            {
-                PlayerManager.Instance.Recipients.TryGetValue(sortedEntities[i], out bc);
-            }
+            recipients.TryGetValue(sortedEntities[i], out bc);
 
             if (bc == null)
             {
                 continue;
             }
             
-            if (bc.ObType != ObjectType.Monster && bc.ObType != ObjectType.RemoteCharacter)
+            var obType = bc.ObType;
+            if (obType != ObjectType.Monster && obType != ObjectType.RemoteCharacter)
             {
                 continue;
             }
             
-            if (Num <= 0)
-            {
-                isshield = true;
-            }
-
-            if (!isshield)
+            if (Num > 0)
             {
                 if (bc.IsValid() && bc.OnShiedStateEnter())
                 {
